Each optional field of a friend entry (nickname, avatar_url, rabbits_total) can be either unset or set, but there is no single way to read both the value and whether it is set. The plain getters turn "not set" into "" or 0. To learn the truth a caller has to check the matching ...Specified flag first and then read the value. Setting the value and its presence also takes two steps. This matters most for rabbits_total, where an unset total and a real 0 look the same.

Wanted: for each optional field, a nullable way to read and write it, where null means "not set". Wire, XML and property-grid output must stay as they are today.

Each optional field has a nullable backing field: `_nickname`, `_avatar_url` and `_rabbits_total` (a `double?`). The public getters fold null into a default with `_nickname ?? ""` and `_rabbits_total ?? default(double)`. The class header and the getter comments say this plainly: the getters hide the difference between unset and empty, and only the `...Specified` property shows it. So any caller that cares about presence writes two reads, for example `instance.rabbits_totalSpecified` and then `instance.rabbits_total`. The serializer already does exactly that for all three fields. On the decode side it also sets `obj.nickname = str; obj.nicknameSpecified = true;` in two statements.

The awkward part is mostly the number field. A string caller can at least assign null through the plain setter to clear the field, because `nickname`'s setter stores whatever it gets. For `rabbits_total` the setter takes a plain `double`, so there is no way to pass "unknown" at all. A caller that holds an optional total as a `double?` has to branch: assign the value when it has one, otherwise set `rabbits_totalSpecified = false`. Reading works the same way in reverse. The server stub, for instance, assigns `info.rabbits_total` from a saved value. Any code that later wants to pass a missing total through unchanged cannot do it with today's members.

What I want is one property per optional field whose type is the nullable form of the value: `string` for the two text fields and `double?` for the total. It returns the backing field as it is and stores into it directly. Null then means "not set" in both directions. I will call them `nicknameOrNull`, `avatar_urlOrNull` and `rabbits_totalOrNull`. This keeps the generated-style naming, with the field name as written plus a suffix, just as `...Specified` does. It also keeps them next to their field when the members are listed.

These must not change any output. protobuf-net only serializes members that carry `ProtoMember`, so the new properties get no such attribute and the wire format stays as it is. The class is also `[Serializable]`, but that serialization works on fields, and I add no fields. XmlSerializer is different: it would pick up any public read/write property. So each new property carries `XmlIgnore`, exactly as the `...Specified` properties do. I also mark them `Browsable(false)` so property grids show the same members as before. The suffix also cannot clash with protobuf-net's presence conventions, which look for `...Specified` and `ShouldSerialize...` and nothing else.

I considered another approach: change the existing getters to return null, or change `rabbits_total` to `double?`. That would break callers. The serializer relies on `instance.rabbits_total` being a `double`, and the server stub assigns a plain number. The `""`/0 behaviour of the existing getters is also documented and used on purpose. A method pair like a "try get" would work for reading, but it gives no clean way to write presence in one step. A nullable property covers both directions and sits naturally beside the existing members.

Some examples. Take a freshly built entry with only `id` set. Today `nickname` gives "", `nicknameSpecified` gives false, `rabbits_total` gives 0 and `rabbits_totalSpecified` gives false. After the change those four reads give exactly the same results, while `nicknameOrNull` gives null and `rabbits_totalOrNull` gives null. Now take an entry decoded with an explicit empty nickname and a total of 0. `nickname` is "", `nicknameSpecified` is true and `rabbits_total` is 0 as before. The new properties give "" and 0.0, so the two cases can be told apart with one read each.

Writing works the same way. Assigning `rabbits_totalOrNull = null` on a present total sets `_rabbits_total` to null. Afterwards `rabbits_totalSpecified` reads false and `rabbits_total` reads 0, the same state that `rabbits_totalSpecified = false` produces today. Assigning `rabbits_totalOrNull = 12.5` stores 12.5, and the flag reads true. For the strings, assigning null through `nicknameOrNull` behaves just like assigning null through `nickname` already does. The string setter is there for symmetry, so callers do not have to remember which field needs which path.

There are no new edge cases in the getters, because the new properties return the backing fields as they are. The one thing to watch is that the existing `...Specified` setters keep working together with them. They still test `_x == null` against the same fields, so mixing the two styles stays consistent. `id` is required and already nullable through its plain property, so it gets nothing new.

Some comments become incomplete. The class header says that only `...Specified` exposes presence, and the `nickname` and `rabbits_total` getter comments point only to the `...Specified` property. I extend the header to mention the new properties, and I point both getter comments at them too. The `avatar_url` getter has no comment, so nothing there needs mending.

A test should pin down three things. First, on a new instance each `...OrNull` property reads null while the plain getter reads "" or 0. Second, after setting an explicit "" or 0 the `...OrNull` property returns that value and `...Specified` is true. Third, assigning null through `...OrNull` makes `...Specified` false. It should also round-trip an entry through the serializer and check that the encoded bytes do not change when values are set through the new properties instead of the old two-step path.

@@ -3,7 +3,8 @@
  * nickname, avatar_url and rabbits_total. Each optional field sits in a nullable backing field, so
  * an unset value can be told apart from an empty or zero one. The getters hide that difference by
  * returning "" or 0. The matching ...Specified property exposes it and lets callers set or clear
- * presence.
+ * presence, and the matching ...OrNull property reads and writes the value and its presence in one
+ * step, with null standing for "not set".
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
         public string nickname
         {
             // Null means "not set"; returning "" spares callers a null check but makes an absent
-            // nickname look like an empty one, so read nicknameSpecified to tell them apart.
+            // nickname look like an empty one, so read nicknameSpecified or nicknameOrNull to tell
+            // them apart.
             get { return _nickname ?? ""; }
             set { _nickname = value; }
         }
@@ -48,6 +50,16 @@
             // field stores the getter's "", so it becomes present and empty; false drops it to
             // null; repeating the current state changes nothing.
             set { if (value == (_nickname == null)) _nickname = value ? this.nickname : null; }
+        }
+
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.Xml.Serialization.XmlIgnore]
+        public string nicknameOrNull
+        {
+            // Null when unset, the stored text (possibly "") when present; assigning null clears
+            // the field just as nicknameSpecified = false does.
+            get { return _nickname; }
+            set { _nickname = value; }
         }
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"avatar_url", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -65,11 +77,19 @@
             set { if (value == (_avatar_url == null)) _avatar_url = value ? this.avatar_url : null; }
         }
 
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.Xml.Serialization.XmlIgnore]
+        public string avatar_urlOrNull
+        {
+            get { return _avatar_url; }
+            set { _avatar_url = value; }
+        }
+
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"rabbits_total", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public double rabbits_total
         {
-            // An absent total reads as 0, the same as an explicit 0; rabbits_totalSpecified tells
-            // the two apart.
+            // An absent total reads as 0, the same as an explicit 0; rabbits_totalSpecified or
+            // rabbits_totalOrNull tells the two apart.
             get { return _rabbits_total ?? default(double); }
             set { _rabbits_total = value; }
         }
@@ -83,6 +103,16 @@
             set { if (value == (_rabbits_total == null)) _rabbits_total = value ? this.rabbits_total : (double?)null; }
         }
 
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.Xml.Serialization.XmlIgnore]
+        public double? rabbits_totalOrNull
+        {
+            // Null when unset, so an unknown total can be passed through without a branch;
+            // assigning null clears the field just as rabbits_totalSpecified = false does.
+            get { return _rabbits_total; }
+            set { _rabbits_total = value; }
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
